When one of the two amounts, Steuerwert or Nennwert, is carried over into the other because that field is blank, the error texts beside them are left as they were. A field that has just been filled can therefore still carry the complaint about its earlier content, and a bad amount can be carried over without being marked in its new place. After a carry-over, the error texts of both amounts should match the values now in the entry. The Bezeichnung text should stay untouched, and when nothing is carried over no error text should change.

The two carry-over methods do one thing once their condition holds: they assign one amount to the other. `EingabeNachNennwertUebernehmen` sets `Verkehrswert` from `Steuerwert`, and `EingabeNachSteuerwertUebernehmen` does the reverse. Neither touches `SteuerwertError` or `NennwertError`. Those texts are computed from `MaskenDaten.Steuerwert` and `MaskenDaten.Verkehrswert` in the general refresh, so from the moment of the assignment until the next refresh they describe a value that is no longer there.

Take a Steuerwert text of "1000" and a Nennwert text of "", with `NennwertError` holding some complaint from an earlier check. Under the present lines the condition holds, `Verkehrswert` receives the amount, and `NennwertError` keeps the old complaint although the field is filled. Under the new lines the same assignment happens, and then `NennwertError` becomes whatever `ValidationService.NennwertErrorText` returns for the amount just carried over. If the service accepts 1000, which I expect but which depends on its rules, the complaint goes away at once.

The opposite case matters as well. Suppose the Nennwert holds an amount that the service rejects, the Steuerwert is blank, and `SteuerwertError` is empty at that moment. Today the rejected amount lands in `Steuerwert` and the empty text stays, so the field looks fine. Afterwards `SteuerwertErrorText` is asked about the new value, and its answer appears beside the field. The carry-over itself is not refused, because judging amounts is the service's business and the user should see the value together with its message.

I could have the view call `RefreshErrorWarningInfoProviderMessages` after each carry-over, since it already calls that method elsewhere. That would leave the controller inconsistent for any caller that forgets, and the assignment that makes the text stale happens here. Calling the full refresh from within the carry-over methods is also possible, but it recomputes `BezeichnungError` too. On a form where the name has not been entered yet, filling an amount could then bring up a complaint about the name, which has nothing to do with the carry-over.

So I want one small private method that recomputes only the two amount texts, used by the general refresh and by both carry-over methods. The refresh keeps its order: Bezeichnung first, then Steuerwert, then Nennwert, each from the same `MaskenDaten` member as now. Sharing the method also keeps one detail in a single place, namely that the Nennwert text is checked against `Verkehrswert`; two copies of that pairing could easily drift apart.

Updating only the target's text would be narrower, but it gives an odd picture. After the assignment both amounts are equal, and if the source's own text is out of date, a rejected value would be marked in the field the program filled and not in the one the user typed into. Recomputing both avoids that. It does mean the source field's text can change during a carry-over too, which a user may notice and which is intended.

The call belongs after the assignment and inside the condition. If the target text is "500", or the source text is blank, nothing is assigned and no text is recomputed, just as today. Two things still have to be checked. The comment beside the `Steuerwert` assignment says the property writes into the State entry, and `MaskenDaten` is probably that same entry; if it were not, the new texts would be computed from the old value. Also, the decision uses the texts the view passes while the value comes from the property, so the binding has to have stored the typed amount before the view calls. That dependency exists already and I leave it alone.

A test should start with a non-empty `NennwertError`, carry over an accepted Steuerwert and expect the service's answer for the new `Verkehrswert`, then do the mirror case for `SteuerwertError`. A rejected amount should leave both texts matching the service. `BezeichnungError` should keep a marker value throughout, and a call with a filled target should leave all texts as they were.

@@ -1,6 +1,7 @@
 /*
  * Fills the bindable error texts from the validation service and offers two helpers that copy
- * Steuerwert and Verkehrswert into each other.
+ * Steuerwert and Verkehrswert into each other. A copy also brings the error texts of both
+ * amounts up to date, so that they never describe a value that has just been replaced.
  */
 using System;
 using Torderel.DORVAFEN.EFKapitalforderungen;
@@ -25,9 +26,23 @@
          {
             // Bezeichnungsfehler aktualisieren
             BezeichnungError = ValidationService.BezeichnungErrorText(MaskenDaten.Bezeichnung);
-            SteuerwertError = ValidationService.SteuerwertErrorText(MaskenDaten.Steuerwert);
-            NennwertError = ValidationService.NennwertErrorText(MaskenDaten.Verkehrswert);
+            BetragsfehlerAktualisieren();
          }
+      }
+
+      /// <summary>
+      /// Aktualisiert die Fehlertexte der beiden Beträge
+      /// anhand der aktuellen Werte der Maske
+      /// </summary>
+      /// <remarks>
+      /// BezeichnungError is left alone on purpose: copying an amount must not bring up a
+      /// message about a Bezeichnung that the user has not entered yet.
+      /// </remarks>
+      private void BetragsfehlerAktualisieren()
+      {
+         SteuerwertError = ValidationService.SteuerwertErrorText(MaskenDaten.Steuerwert);
+         // The Nennwert field shows the Verkehrswert of the entry.
+         NennwertError = ValidationService.NennwertErrorText(MaskenDaten.Verkehrswert);
       }
 
       /// <summary>
@@ -45,6 +60,10 @@
              string.IsNullOrWhiteSpace(nachEingabefeld))
          {
             Verkehrswert = Steuerwert;
+
+            // Both amounts are equal now, so both texts are checked again: the one for Nennwert
+            // still belongs to the blank field, the one for Steuerwert may be out of date.
+            BetragsfehlerAktualisieren();
          }
       }
 
@@ -60,8 +79,10 @@
              string.IsNullOrWhiteSpace(nachEingabefeld))
          {
             // Assigning through the property writes into the State entry and raises
-            // PropertyChanged for Steuerwert.
+            // PropertyChanged for Steuerwert. The error texts do not follow by themselves,
+            // they have to be computed again after the assignment.
             Steuerwert = Verkehrswert;
+            BetragsfehlerAktualisieren();
          }
       }
    }
